The holiday test reads the name with `Svatky.NajdiSvatek(new DateTime(...)).Nazev`, repeated for each day. If a lookup ever finds no holiday, the test dies with a NullReferenceException instead of reporting which name was expected. Every holiday check should go through one shared lookup, so a missing holiday shows up as a plain name mismatch. The day after Easter Monday should also be pinned as having no holiday.

`CzechHolidaysIncludeEasterOfTheYear` checks five days. For each one it builds a `DateTime`, passes it to `Svatky.NajdiSvatek` and either reads `.Nazev` from the result or passes the whole result to `Assert.Null`. So the same lookup is written five times in two shapes. The three positive checks dereference the result directly. If `NajdiSvatek` returns null for one of them, for example because `AddSvatky(2027)` stops registering a date or the Easter calculation shifts a day, the failure is a NullReferenceException thrown inside the test body. That is exactly the case the test is there to catch, and the message says nothing about which day or which name went missing.

I want one private static helper that takes year, month and day and returns the holiday's name, or null when the day has none. All five checks then become `Assert.Equal(name, HolidayName(y, m, d))` or `Assert.Null(HolidayName(y, m, d))`. A missing Easter Friday then fails as an xUnit mismatch between "Velikonoční pátek" and null, which names the expected text. The `DateTime` construction moves into the helper, so each line shows only the date and the expected outcome. I considered turning the cases into a `[Theory]` with inline data. The Easter checks depend on `Svatky.AddSvatky(2027)` running first, in order, inside one test, so a theory would need that setup repeated in every case. A plain helper keeps the current sequence intact.

The helper returns null when `NajdiSvatek` returns null. That keeps the two negative checks meaning exactly what they mean now: they still assert that no holiday exists, only now through the name rather than through the object. Since `.Nazev` is read directly from the lookup's result and `Assert.Null` passes on it, that result is a reference type, so comparing it with null compiles. The helper belongs at the end of the class, after the event test, as a private static method, so no other test or caller is affected. The comments in the test stay true: the fixed holiday still needs no setup, and the Easter days still rely on `AddSvatky`.

To sharpen the test I add one more negative case: 30 March 2027, the day after Easter Monday. It checks that `AddSvatky` adds exactly the two Easter days and does not spill onto the following day, which the existing check for 29 March 2028 does not cover.

With the current lines, if `NajdiSvatek(new DateTime(2027, 3, 29))` returned null, the test would stop with a NullReferenceException on the `.Nazev` access. With the new lines, `HolidayName(2027, 3, 29)` returns null and the assertion reports that "Velikonoční pondělí" was expected and null was found. For 28 October 2027 both versions compare "Den vzniku samostatného československého státu" with the same name, and for 29 October 2027 both assert that there is nothing.

@@ -22,15 +22,17 @@
         public void CzechHolidaysIncludeEasterOfTheYear()
         {
             // A fixed holiday is found without any setup, and the following day has none.
-            Assert.Equal("Den vzniku samostatného československého státu", Svatky.NajdiSvatek(new DateTime(2027, 10, 28)).Nazev);
-            Assert.Null(Svatky.NajdiSvatek(new DateTime(2027, 10, 29)));
+            Assert.Equal("Den vzniku samostatného československého státu", HolidayName(2027, 10, 28));
+            Assert.Null(HolidayName(2027, 10, 29));
             // Easter holidays move from year to year, so they are found only after `AddSvatky` has
             // added that year.
             Svatky.AddSvatky(2027);
-            Assert.Equal("Velikonoční pátek", Svatky.NajdiSvatek(new DateTime(2027, 3, 26)).Nazev);
-            Assert.Equal("Velikonoční pondělí", Svatky.NajdiSvatek(new DateTime(2027, 3, 29)).Nazev);
+            Assert.Equal("Velikonoční pátek", HolidayName(2027, 3, 26));
+            Assert.Equal("Velikonoční pondělí", HolidayName(2027, 3, 29));
+            // The day after Easter Monday has no holiday.
+            Assert.Null(HolidayName(2027, 3, 30));
             // The same day and month a year later has no holiday.
-            Assert.Null(Svatky.NajdiSvatek(new DateTime(2028, 3, 29)));
+            Assert.Null(HolidayName(2028, 3, 29));
         }
 
         [Fact]
@@ -101,5 +103,13 @@
                 Assert.Equal(new DateTime(2026, 3, 10, 9, 0, 0), dt.Rows[0]["tkdy"]);
             }
         }
+
+        // The name of the holiday on the given day, or null when the day has none, so that a
+        // missing holiday fails as a mismatch of names rather than as a NullReferenceException.
+        private static string HolidayName(int year, int month, int day)
+        {
+            var svatek = Svatky.NajdiSvatek(new DateTime(year, month, day));
+            return svatek == null ? null : svatek.Nazev;
+        }
     }
 }
